Callers have no way to tell whether the cannon can fire or how long its reload has left. Shoot silently does nothing during a firing cycle, so a reload indicator or an AI deciding when to pull the trigger has to guess. The reload state should be readable from outside.

Today Cannon keeps its reload state only in the private _shootEnum field. Shoot checks it, returns early while it is non-null, and otherwise starts ShootEnum. That coroutine clears the field after two waits of _shootRate / 2. Shooting exposes only Shoot, and TankMain_Scr just calls _shooting.Shoot(_damage). So nothing outside can learn that a shot was dropped, or when the next one will go through. A HUD reload bar, or a bot that wants to aim until the gun is ready, has no value to read.

I want two read-only queries on Shooting: whether the cannon is ready, and the seconds left until it is. Readiness should come straight from _shootEnum == null. That is the exact lock Shoot tests, so the query can never disagree with what Shoot will do. For the remaining time I record Time.time + _shootRate when a cycle starts. Counting down my own timer inside the coroutine would be a second source of truth. Time.time and WaitForSeconds both run on scaled time, so the estimate tracks the coroutine even when timeScale changes. The Shooting methods follow the file's Get-style naming, like GetPlayer and GetHealth on TankMain_Scr, and simply forward to Cannon properties.

There are a few edge cases. The coroutine ends on the frame after its wait elapses, so for a frame the remaining time can read 0 while the gun is not yet ready. Clamping with Mathf.Max keeps the value from going negative. Readiness still comes from the lock, so the two queries never promise a shot that Shoot would refuse. Before any shot, _shootEnum is null, so the gun reports ready with 0 left. Shoot's behaviour, the recoil and ShootEnum's timing all stay as they are. A test should pin down that CanShoot flips to false right after Shoot and back to true after the cycle. It should also check that the remaining time starts at _shootRate and counts down to 0.

As an example, take _shootRate of 2 and a shot at Time.time 10. Today, a second Shoot at 10.5 is silently ignored and the caller cannot know why. With the queries, at 10.5 CanShoot returns false and GetReloadTimeLeft returns 1.5. Once the cycle ends, a little after 12, they return true and 0.

@@ -63,6 +63,22 @@
         public void Shoot(float damage)
         {
             _cannon.Shoot(_tankMainScr, _departThing,damage);
+        }
+
+        /// <summary>
+        /// True when Shoot would start a new firing cycle right now.
+        /// </summary>
+        public bool CanShoot()
+        {
+            return _cannon.IsReady;
+        }
+
+        /// <summary>
+        /// Seconds until the cannon can fire again, for reload indicators; 0 when ready.
+        /// </summary>
+        public float GetReloadTimeLeft()
+        {
+            return _cannon.ReloadTimeLeft;
         }
 
         /// <summary>
@@ -235,6 +251,21 @@
                     _startPosition, deltaTime * _backForceSpeed);
             }
 
+            /// <summary>
+            /// Time.time at which the running firing cycle is expected to end.
+            /// </summary>
+            private float _readyTime;
+
+            public bool IsReady
+            {
+                get { return _shootEnum == null; }
+            }
+
+            public float ReloadTimeLeft
+            {
+                get { return IsReady ? 0f : Mathf.Max(0f, _readyTime - Time.time); }
+            }
+
             public void Shoot(TankMain_Scr tankMainScr, DepartThing departThing,float damage)
             {
                 if (_shootEnum != null)
@@ -243,6 +274,7 @@
                 }
                 _shootEnum = ShootEnum(tankMainScr, departThing, damage);
                 tankMainScr.StartCoroutine(_shootEnum);
+                _readyTime = Time.time + _shootRate;
                 // Recoil pushes the cannon back along its forward axis by _backForce world units.
                 _trans.position -= _trans.forward * _backForce;
             }
